When the rectangular chord ratio is calculated with a times factor, the design log states that gamma equals the factor times B/(2·t), and prints the multiplied number as gamma. That is a false statement: gamma for Table K3.2A is B/(2·t) alone, and its real value appears nowhere in the log. An engineer checking the report can carry the wrong number forward. The log should always give gamma as the plain ratio. When a factor applies, a further entry should show the factored value, labelled as factor times gamma. Returned values, and the log without a factor, stay as they are.

The logging method has two branches. Without a factor it writes gamma = B/(2*t), then the same with numbers, then the result, and that is correct. With a factor it writes gamma = factor * (B/(2*t)), again with numbers and the result. The left side is still the bare gamma symbol while the right side has been multiplied, so the equation as printed is not true.

Take B 10, t 0.25 and TimesFactor 1.5. The calculation gives 1.5 * (10 / 0.5) = 30, and the present log reads, in effect, gamma = 1.5 * (B/(2*t)) = 1.5 * (10/(2*0.25)) = 30. Gamma for this chord is 20. The number 20 is not printed at all, so a reader who wants to compare gamma with a limit has only 30 to go on, under the wrong name.

The cause is that, besides the inputs, the logging method receives only the final Result. In the factored branch that is the multiplied number, and the gamma symbol has simply been put in front of it. The smallest repair would be to change the left side to factor * gamma. That makes the equation true, but the plain ratio still has to be worked out by hand, and it is the quantity the table reference is about. I would rather have the log show it.

So I log in two steps. The plain entry becomes unconditional: gamma = B/(2*t) with its substituted numbers and its own value. If MustApplyTimesFactor says the factor matters, a second entry follows: factor * gamma = factor * value = result. For the example the log then gives gamma as 20 and after it 1.5 * gamma = 1.5 * 20 = 30. Squeezing both statements into one format string is possible, but it would put two results into one entry and repeat the whole plain equation in both branches. With two entries the plain text exists once.

For this the logging method needs the plain ratio as well as the result. I don't want to divide the result by the factor to recover it, since that can introduce rounding and breaks down for a factor of 0. The three-argument Calc computes the ratio first and then multiplies it. The operations and their order are the same as in TimesFactor * (B/(2*t)), so the returned number doesn't move. The two-argument Calc has no factor, so its result is the ratio and it passes the same value for both.

The placeholders need care because they are positional. The first six strings are formatting tokens and stay in front in both entries. In the plain entry the slots keep the meaning they have in the unfactored branch today, ending with the value in slot 11. In the second entry gamma is slot 6, the factor 7, the plain value 8 and the result 9. The existing comment about slot 11 and the divisor describes the old factored string, so it has to go, and the description at the top should say that the plain ratio is always logged.

What a consumer of the log notices is one more entry when a factor applies. Both keep the Table K3.2A reference and medium priority. AddEquationToLog probably just appends, judging by its name, but it is worth checking that nothing expects exactly one entry per calculation. The specification class calls the two-argument overload, which passes a factor of 1, so its log should read as before. A t of 0 still gives infinity; I leave that alone, as it is a separate question from labelling.

A test with logging active should pin down the factored case: for 1.5, 10 and 0.25 the return value is 30, the first entry gives gamma as 20, and the second gives 1.5 * gamma as 30. A second case with B 12 and t 0.5 should return 12 and produce only the plain entry. It is also worth asserting that no entry ever starts with the bare gamma symbol and ends in the multiplied value, since that is the mistake being corrected.

@@ -2,8 +2,8 @@
  * Computes the chord ratio B/(2·t), optionally multiplied by a factor, and writes it to the design
  * log under Table K3.2A when logging is active. It has the same structure as the branch ratio, but
  * it takes the chord's B and t symbols. Each Calc overload computes first and then passes the
- * inputs and the result to WriteToLog. WriteToLog uses MustApplyTimesFactor to decide whether the
- * multiplier is shown.
+ * inputs, the plain ratio and the result to WriteToLog. WriteToLog always logs the plain ratio as
+ * gamma, and uses MustApplyTimesFactor to decide whether a second entry shows the multiplied value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,34 +21,29 @@
         /// <summary>
         /// Logs this equation
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double B, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double B, double t, double Gamma, double Result)
         {
+            AddEquationToLog("{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}", new string[]{
+            "~*s~", @"~*S~", // 0: bold, 1: italic 
+            "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+            EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.gamma), 
+            EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B), 
+            EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t), 
+            DoubleExtension.ToSmartString(B, DataType.Length, "{2}[", "]{2}"), 
+            DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), 
+            DoubleExtension.ToSmartString(Gamma, DataType.Numeric)},
+            "Table K3.2A", EQuationPriority.Medium);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In the symbolic part, the divisor is written as 2*{9}, matching the 2*t in Calc.
-                // The formatted t value goes into slot {11}.
-                AddEquationToLog("{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}", new string[]{
+                // The multiplied value is not gamma itself, so it is labelled as factor * gamma.
+                // The plain ratio goes into slot {8} and the multiplied value into slot {9}.
+                AddEquationToLog("{7} * {6} = {7} * {8} = {5}{9}{5}", new string[]{
                 "~*s~", @"~*S~", // 0: bold, 1: italic 
                 "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                 EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.gamma), 
                 DoubleExtension.ToSmartString(TimesFactor, DataType.Numeric), 
-                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B), 
-                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t), 
-                DoubleExtension.ToSmartString(B, DataType.Length, "{2}[", "]{2}"), 
-                DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), 
-                DoubleExtension.ToSmartString(Result, DataType.Numeric)},
-                "Table K3.2A", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}", new string[]{
-                "~*s~", @"~*S~", // 0: bold, 1: italic 
-                "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.gamma), 
-                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B), 
-                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t), 
-                DoubleExtension.ToSmartString(B, DataType.Length, "{2}[", "]{2}"), 
-                DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), 
+                DoubleExtension.ToSmartString(Gamma, DataType.Numeric), 
                 DoubleExtension.ToSmartString(Result, DataType.Numeric)},
                 "Table K3.2A", EQuationPriority.Medium);
             }
@@ -58,10 +53,11 @@
         {
             // Example: B 10 and t 0.25 give 10 / 0.5 = 20, and with TimesFactor 1.5 the result is
             // 30. The factor 2 halves the plain B/t ratio. A t of 0 gives infinity.
-            double Result = TimesFactor * (B/(2*t));
+            double Gamma = B/(2*t);
+            double Result = TimesFactor * Gamma;
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, B, t, Result);
+                WriteToLog(TimesFactor, B, t, Gamma, Result);
             }
             return Result;
         }
@@ -72,7 +68,7 @@
             double Result = B/(2*t);
             if (IsLogginActive())
             {
-                WriteToLog(1, B, t, Result);
+                WriteToLog(1, B, t, Result, Result);
             }
             return Result;
         }
